The GNSS value types store speed, course and acceleration in one unit each. GPSpos holds its reference speed in km/h and its course in degrees. GnssAccelerationEntry holds speed in m/s, course in radians and two separate acceleration components. So every consumer converts these values itself. It also has to decide on its own whether an entry is usable and how to combine the components into a vector sum. The factor 3.6, the degree/radian conversion, wrapping a course into 0–360° and the NaN checks are therefore repeated around the program and can drift apart. I want these types to provide these derived values themselves, always computed the same way.

This file holds the plain value types shared by the import, calculation and overview code. The two GNSS types carry kinematic data in different units. GPSpos has ReferenceSpeedKilometersPerHour and ReferenceCourseDegrees, both nullable. GnssAccelerationEntry has SpeedMetersPerSecond, CourseRadians, LongitudinalMetersPerSecondSquared and LateralMetersPerSecondSquared. Neither type has any behaviour. Every interpretation of these numbers happens somewhere else.

From the rest of the program I know that this interpretation is scattered. The GNSS acceleration calculator checks ReferenceCourseDegrees.HasValue together with the speed. The evaluation code checks ReferenceSpeedKilometersPerHour.HasValue. The heatmap control tests the acceleration components against NaN before it bins them. The doc comment on GnssAccelerationEntry says UpdateData reduces the entries to a vector sum. Each of these sites probably carries its own copy of the same small conversion or check. The km/h ↔ m/s factor, the degree ↔ radian conversion and the "both reference values present" test are the kind of thing that goes subtly wrong when copied: a course left at −90° instead of 270°, or a check that tests only one of the two nullables.

The fix is to put the conversions next to the data. I add a small static class, GnssUnitConversion, with the km/h-per-m/s factor 3.6, degree/radian conversion, course normalisation onto [0, 360), and a finiteness test. I also give both structs helper methods built on it. I place the class directly after DataSetOverrideXmlSchema, since that is the other static holder of shared constants in this file. Math is needed for Sqrt and PI, so the file gains a using System directive. It has had no usings until now.

I deliberately make the helpers methods, not computed properties. These structs are probably written out in places, for example into the override XML or into exports. A get-only property is harmless for XmlSerializer, but serializers that emit every public property would suddenly produce new members in stored data. Methods are never picked up that way, so no stored format changes. Methods also make it obvious at the call site that a value is computed and not stored. That matters for a struct whose list elements are copies, a point the GPSpos comment already makes.

For GPSpos I add HasReferenceMotion, which is true only when both nullables have a value. This matches the combined check the acceleration calculator probably does today. GetReferenceSpeedMetersPerSecond and GetReferenceCourseRadians return null when the underlying value is absent, so "no reference" stays distinguishable from zero. The nullable comment now points at these helpers. The struct summary gets one extra sentence: the helpers only read fields, so calling them on a copy taken from a list is safe. That complements the existing warning about writes.

For GnssAccelerationEntry I add HasFiniteAcceleration, GetVectorSumMetersPerSecondSquared, GetSpeedKilometersPerHour and GetCourseDegrees. The vector sum is the Euclidean magnitude of the longitudinal and lateral components. It is computed as Math.Sqrt of the sum of squares. That is what "vector sum" in the existing summary refers to, and I extend the summary to say the entry can now report it itself. I do not silently replace NaN with zero. A NaN component yields a NaN sum, and the doc comment says so. Callers that want to skip such entries use HasFiniteAcceleration, which mirrors the NaN test the heatmap does and also rejects infinities.

Course normalisation needs care. The C# remainder keeps the sign of the dividend, so −90 % 360 is −90, and I add 360 to get 270. A tiny negative input such as −1e−15 plus 360 rounds to exactly 360.0, which would break the half-open range. The method therefore maps a result of 360 or more back to 0. NaN and infinities are returned unchanged, without going through the remainder. Infinity % 360 would be NaN, and passing the value through is more honest.

Some example values. An entry with longitudinal 3 and lateral 4 m/s² gives a vector sum of 5 m/s². Today every consumer must compute that by hand. An entry with SpeedMetersPerSecond 10 reports 36 km/h. With CourseRadians −π/2, RadiansToDegrees gives −90 and GetCourseDegrees reports 270. A CourseRadians of 2π gives 360 degrees and normalises to 0. On the GPSpos side, a sample with ReferenceSpeedKilometersPerHour 36 and ReferenceCourseDegrees 180 returns 10 m/s and π radians, and HasReferenceMotion is true. If the course is null, HasReferenceMotion is false, GetReferenceCourseRadians returns null, and the speed conversion still returns 10.

A default-initialised entry, with all fields zero, is finite, has a vector sum of 0, a speed of 0 km/h and a course of 0°. That is consistent with how an unset struct already reads. An entry with longitudinal NaN and lateral 2 reports HasFiniteAcceleration false and a NaN vector sum.

Nothing existing changes. All fields keep their names, types and order. No enum values move. DataSetOverrideXmlSchema.CurrentVersion is untouched. Every current use, such as reading ReferenceSpeedKilometersPerHour.HasValue, SpeedMetersPerSecond or LateralMetersPerSecondSquared, compiles and behaves as before. The new class name GnssUnitConversion should be checked once against the rest of the PelvaNix namespace for collisions. The form probably keeps its own standard-gravity constant, and I leave that alone, because acceleration-to-g conversion is not part of this change. Moving the existing call sites onto the helpers is a separate follow-up and can happen one site at a time.

A test should pin down the normalisation edges. −90 must give 270, 360 and 720 must give 0, −1e−15 must give 0 and not 360, and NaN must stay NaN. It should also check the 3-4-5 vector sum, NaN propagation into the vector sum, HasFiniteAcceleration rejecting positive infinity, and the null-in/null-out behaviour of both GPSpos conversions, including the case where only one of the two reference values is set.

@@ -2,8 +2,11 @@
  * Holds the value types and enums that the import and overview code share. Timestamped samples of
  * position, temperature, speed and DSN values go into the form's lists. Marker entries record a
  * timestamp with a source name. The enums and the version constant select export units,
- * calculation variants and the override XML version.
+ * calculation variants and the override XML version. The GNSS types also convert their own speed,
+ * course and acceleration values between units, so consumers do not repeat those conversions.
  */
+using System;
+
 namespace PelvaNix
 {
     public struct AnalogSample
@@ -70,8 +73,52 @@
     }
 
     /// <summary>
+    /// Unit factors and conversions shared by the GNSS value types, so km/h, degrees and radians
+    /// are converted the same way everywhere.
+    /// </summary>
+    public static class GnssUnitConversion
+    {
+        public const double KilometersPerHourPerMeterPerSecond = 3.6;
+
+        public static double DegreesToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
+        public static double RadiansToDegrees(double radians)
+        {
+            return radians * 180.0 / Math.PI;
+        }
+
+        /// <summary>
+        /// Maps a course onto [0, 360) degrees. NaN and infinite inputs are returned unchanged.
+        /// </summary>
+        public static double NormalizeCourseDegrees(double degrees)
+        {
+            if (!IsFinite(degrees))
+            {
+                return degrees;
+            }
+
+            double normalized = degrees % 360.0;
+            if (normalized < 0)
+            {
+                normalized += 360.0;
+            }
+
+            return normalized >= 360.0 ? 0.0 : normalized;
+        }
+
+        public static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+    }
+
+    /// <summary>
     /// As a struct, an element read from a list is a copy. Changing a field only affects the stored
-    /// element once the copy is written back.
+    /// element once the copy is written back. The helper methods only read fields, so calling them
+    /// on such a copy is safe.
     /// </summary>
     public struct GPSpos
     {
@@ -89,15 +136,36 @@
         public string pubxRaw;
 
         /// <summary>
-        /// Nullable, so a sample can carry no reference speed or course at all.
+        /// Nullable, so a sample can carry no reference speed or course at all. The conversion
+        /// helpers below return null when the underlying value is absent.
         /// </summary>
         public double? ReferenceSpeedKilometersPerHour;
         public double? ReferenceCourseDegrees;
+
+        public bool HasReferenceMotion()
+        {
+            return ReferenceSpeedKilometersPerHour.HasValue && ReferenceCourseDegrees.HasValue;
+        }
+
+        public double? GetReferenceSpeedMetersPerSecond()
+        {
+            return ReferenceSpeedKilometersPerHour.HasValue
+                ? ReferenceSpeedKilometersPerHour.Value / GnssUnitConversion.KilometersPerHourPerMeterPerSecond
+                : (double?)null;
+        }
+
+        public double? GetReferenceCourseRadians()
+        {
+            return ReferenceCourseDegrees.HasValue
+                ? GnssUnitConversion.DegreesToRadians(ReferenceCourseDegrees.Value)
+                : (double?)null;
+        }
     }
 
     /// <summary>
     /// Produced by GnssAccelerationCalculator.Calculate from the GNSS positions. UpdateData reduces
-    /// these entries to the vector sum and the directional maxima.
+    /// these entries to the vector sum and the directional maxima. Each entry can report its own
+    /// vector sum, its speed in km/h and its course in degrees.
     /// </summary>
     public struct GnssAccelerationEntry
     {
@@ -106,6 +174,37 @@
         public double CourseRadians;
         public double LongitudinalMetersPerSecondSquared;
         public double LateralMetersPerSecondSquared;
+
+        /// <summary>
+        /// True when both acceleration components are neither NaN nor infinite.
+        /// </summary>
+        public bool HasFiniteAcceleration()
+        {
+            return GnssUnitConversion.IsFinite(LongitudinalMetersPerSecondSquared)
+                && GnssUnitConversion.IsFinite(LateralMetersPerSecondSquared);
+        }
+
+        /// <summary>
+        /// Magnitude of the longitudinal and lateral components. NaN if either component is NaN.
+        /// </summary>
+        public double GetVectorSumMetersPerSecondSquared()
+        {
+            return Math.Sqrt(LongitudinalMetersPerSecondSquared * LongitudinalMetersPerSecondSquared
+                + LateralMetersPerSecondSquared * LateralMetersPerSecondSquared);
+        }
+
+        public double GetSpeedKilometersPerHour()
+        {
+            return SpeedMetersPerSecond * GnssUnitConversion.KilometersPerHourPerMeterPerSecond;
+        }
+
+        /// <summary>
+        /// Course in degrees, mapped onto [0, 360).
+        /// </summary>
+        public double GetCourseDegrees()
+        {
+            return GnssUnitConversion.NormalizeCourseDegrees(GnssUnitConversion.RadiansToDegrees(CourseRadians));
+        }
     }
 
     public enum AccelerationSectionKind
